Custom reports can end up with the same name twice within one type. Nothing in the report store lets a screen ask whether a name is already taken before it adds a report or renames one. A lookup is wanted that answers this for a given type and name. When the name belongs to the report being renamed, it should not count as taken.

Today a report is made in two steps. Add inserts a row with ReportName, Type and today's date and hands back the new ID. Create and Update then set ReportName with a plain UPDATE for that ID. None of these statements looks at other rows. If two reports of the same Type get the same ReportName, both are stored. Any list built from List or ListAll then shows two entries that a user cannot tell apart. Count only counts rows of a type, not rows with a given name, so it cannot help either.

I want a read-only query on CustomReport that a form can call before it saves. I do not want Add, Create or Update to refuse duplicates themselves. They return an ID or nothing, and the screens that use them already expect them to go through. Throwing or silently skipping there would change what every caller gets. A separate NameExists(string pType, string pReportName, int pExcludeCustomReportID) leaves those methods as they are and lets the caller decide what to tell the user. It follows the shape of Count: a SELECT COUNT(*) AS [Count], one dr.Read(), GetInteger on the column, then Dispose. Because COUNT(*) always yields a row, the single unchecked Read is safe here too. Both string arguments go through HandleSingleQuote, as elsewhere in the class. The ID is an int and is appended directly, like Delete and Get do.

The exclusion parameter handles renames. When a report is renamed to its own current name, its own row must not count as a clash, so the query adds CustomReportID <> pExcludeCustomReportID. For a report not yet added, the caller passes 0. That excludes nothing, because the identity IDs probably start at 1. Unlike Count and List, I deliberately do not filter on Date <= today. A future-dated row with the same name is still a duplicate once its date arrives.

Some examples: suppose row 4 is type "Invoice" with name "Monthly". NameExists("Invoice", "Monthly", 0) counts 1 and returns true. NameExists("Invoice", "Monthly", 4) counts 0 and returns false, so renaming row 4 to the same name is allowed. NameExists("Quotation", "Monthly", 0) returns false because the type differs. For a name like "Client's list", the quote is escaped just as it is in Create. The match is whatever the database's string comparison gives, which for the default collation is probably case-insensitive. I do not trim the name, since Create and Update store it untrimmed as well.

Nothing else in the class changes. The header comment at the top of the file summarises what Add, Create, Count and List do, so it gets a sentence about the new lookup. A test should cover four cases: a clash within one type, no clash across types, the self-exclusion on rename, and a name containing a single quote.

@@ -5,6 +5,8 @@
  * method builds SQL text, escaping string arguments with HandleSingleQuote, and runs it on a new
  * DbAdapter. A report is made in two steps: Add inserts a bare row and returns its ID, and Create
  * then fills in its name and FilePath. Count and List show only rows dated up to today.
+ * NameExists tells whether a type already has a report of a given name, whatever its date, so a
+ * caller can refuse a duplicate name before Add, Create or Update.
  */
 using System;
 using System.Data;
@@ -630,6 +632,29 @@
 		}
 
 		/// <summary>
+		/// Tells whether another report of the given type already uses pReportName, whatever its
+		/// Date. The row with pExcludeCustomReportID is skipped, so a report being renamed does not
+		/// clash with itself; pass 0 when checking a name for a report not yet added.
+		/// </summary>
+		public bool NameExists(string pType, string pReportName, int pExcludeCustomReportID)
+		{
+			CommonFunction oCommonFunction = new CommonFunction();
+			string sSQL;
+			sSQL = string.Concat("SELECT COUNT(*) AS [Count] FROM CustomReport",
+				" WHERE Type = '", oCommonFunction.HandleSingleQuote(pType), "'",
+				" AND ReportName = '", oCommonFunction.HandleSingleQuote(pReportName), "'",
+				" AND CustomReportID <> ", pExcludeCustomReportID);
+
+			DbAdapter oDbAdapter = new DbAdapter();
+			SqlCeDataReader dr = oDbAdapter.GetDataReader(sSQL);
+			dr.Read();
+			// COUNT(*) returns one row even when nothing matches, so Read always reaches it.
+			int iCount;	iCount = oCommonFunction.GetInteger(dr["Count"].ToString());
+			oDbAdapter.Dispose();
+			return iCount > 0;
+		}
+
+		/// <summary>
 		/// Completes a row made by Add: it sets both ReportName and FilePath for the row with
 		/// pInfo.CustomReportID. If no row has that ID, no row changes.
 		/// </summary>
